Searching the directory with a filter always brings back every object that matches. A caller who only wants the first few hits of a broad filter still pays for the full set, and so does our own check for whether an object exists, although it uses a single hit. Callers searching by filter should be able to state the most objects they want back, with zero meaning no cap and a negative number refused with an argument exception. The existence check should ask for no more than it uses. Existing filter searches without a maximum must behave as they do today.

The public search by filter takes only a filter and a domain. It resolves a forest and hands over to a private method, which asks a global catalog for a searcher, sets the filter and calls FindAll. Nothing on the way carries a wish about quantity, so the searcher runs with its default size limit. The test on results.Count then has to read the whole collection just to learn whether it is empty. A broad filter therefore costs as much as its full set of matches, however few of them the caller wants.

DoesLdapFilterProduceResult shows the waste most plainly. It calls the same search, rejects a null or empty collection, and otherwise takes results[0] and checks that it has properties. Every later element is fetched and thrown away. Suppose the filter is (objectClass=user) and a catalog holds 400 matches: at present the method receives 400 entries and uses one. With a maximum of 1 it receives one entry and uses that. For a filter that matches a single object the two are the same size, so the gain lies in the broad cases.

DirectorySearcher already has what is needed in SizeLimit, which the server applies before sending anything. Trimming the collection on our side would not help, because the cost is in fetching it. Switching the existence check to FindOne would serve that one method but leave outside callers with no control, and it would need its own route through the catalogs. Passing a number down the existing path serves both needs and leaves the walk over the forest in one place.

I keep the two-argument public method with its exact signature and let it pass zero to a new three-argument form. Zero is the default value of SizeLimit, so assigning it leaves the searcher as it is now and existing calls get the same search. I prefer this to an optional parameter, since changing the signature would break assemblies already compiled against it. The user code also searches by object type, name and domain; that signature is untouched, and its call probably ends in the two-argument form, so it stays uncapped.

A negative maximum needs care. SizeLimit refuses negative values with an exception, but the assignment happens inside a try block whose catch only remembers the exception. A caller passing -1 would then get a null result, just like a search that found nothing. So I check the argument at the public entry, before the forest is resolved, and throw ArgumentOutOfRangeException there. Only the new form can receive such a value, so no present caller meets the exception.

The maximum has to reach both searchers: the one for the nearest catalog and the one inside the loop over all catalogs. Setting it on the first alone would let a search that falls through to the loop return more than was asked. There is no need to add up across catalogs, because the method returns the first non-empty collection and never merges two. The maximum is also only an upper bound. The server keeps its own limit, so asking for a huge number does not promise that many, and the parameter description should say so.

One subtlety is which object the existence check reports when several match. It takes the first hit today, and the directory gives no ordering guarantee for that, because no sort is set in these lines. With a cap of 1 the server picks the one it sends. I expect that to be the same first entry in practice, but it is no more promised than before, so the comment beside results[0] should say that plainly.

Tests need a directory to talk to. With a filter known to match several objects, a maximum of 2 should give two entries, while zero and the two-argument form should give equal counts. A maximum above the number of matches should return all of them, and a filter that matches nothing should still give null with a maximum set. The check for -1 needs no directory at all, as it throws before any forest lookup. The existence check should still answer true for a filter with many matches and false, with a null result, for one with none.

@@ -315,6 +315,27 @@
     /// <returns></returns>
     public static SearchResultCollection FindResults (string filter, string domain)
     {
+      // Zero asks for every match.
+      return FindResults(filter, domain, 0);
+    }
+
+    /// <summary>
+    /// Performs a search of the global catalogs in the forest, returning no more than the given number of matches.  The caller is
+    /// responsible for disposing the resulting SearchResultCollection
+    /// </summary>
+    /// <param name="filter">The LDAP filter to match</param>
+    /// <param name="domain">A domain of the forest to search, null or empty for the current forest</param>
+    /// <param name="maxResults">The most objects to return, zero for no cap.  The server's own limit still applies.</param>
+    /// <returns>The matches found, null if there are none</returns>
+    public static SearchResultCollection FindResults(string filter, string domain, int maxResults)
+    {
+      // Checked here because the search itself catches exceptions, which would make a bad maximum
+      // look like a search without matches.
+      if (maxResults < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxResults", "The maximum number of results cannot be negative.");
+      }
+
       Forest forest;
 
       // Null or empty domain means the caller's current forest; otherwise the forest that contains
@@ -336,15 +357,16 @@
           return null;
         }
       }
-      return FindResults(filter, forest); 
+      return FindResults(filter, forest, maxResults);
     }
 
     /// <summary>
     /// Returns the first non-empty result collection, so a search that matches nothing anywhere
     /// yields null rather than an empty collection. Callers such as DoesLdapFilterProduceResult and
-    /// GetUsers treat null and empty the same way.
-    /// </summary>
-    private static SearchResultCollection FindResults(string filter, Forest forest)
+    /// GetUsers treat null and empty the same way. Collections of several catalogs are never
+    /// merged, so capping each search at maxResults also caps what is returned.
+    /// </summary>
+    private static SearchResultCollection FindResults(string filter, Forest forest, int maxResults)
     {
       try
       {
@@ -357,6 +379,8 @@
           try
           {
             DirectorySearcher directorySearcher = globalCatalog.GetDirectorySearcher();
+            // Zero is the searcher's default and sets no cap.
+            directorySearcher.SizeLimit = maxResults;
             directorySearcher.Filter = filter;
             SearchResultCollection results = directorySearcher.FindAll();
             if (results.Count > 0)
@@ -381,6 +405,7 @@
             try
             {
               DirectorySearcher directorySearcher = globalCatalog.GetDirectorySearcher();
+              directorySearcher.SizeLimit = maxResults;
               directorySearcher.Filter = filter;
               SearchResultCollection results = directorySearcher.FindAll();
               if (results.Count > 0)
@@ -464,7 +489,8 @@
     {
       // The using block disposes the collection, and a null collection from FindResults is allowed
       // here.
-      using (SearchResultCollection results = FindResults(distinguishNameFilter, domain))
+      // One hit is enough to answer, so no more than one is requested.
+      using (SearchResultCollection results = FindResults(distinguishNameFilter, domain, 1))
       {
         if (results == null || results.Count == 0)
         {
@@ -472,7 +498,8 @@
           return false;
         }
         searchResult = results[0];
-        // Only the first hit is returned, even when several objects match.
+        // Only one hit is returned, even when several objects match; no order is requested, so the
+        // directory decides which one that is.
         return searchResult.Properties.Count > 0;
       }
     }
